The enemy marker's fade is uneven. Once an enemy is within the floor distance, nothing updates the marker or health-panel alpha, so they keep whatever they last showed. An enemy that spawns close, or rushes in, leaves a half-visible or fully opaque marker right in front of the player. Every change of alpha also snaps in a single frame. The marker and the health panel should get a defined alpha at every distance, reach it smoothly over a configurable speed, and still appear at once the first time an enemy is followed.

Today Update works out the distance from the marker to the player and then splits into three bands. Beyond capDistance it writes alpha 1 to myPanel, and to healthPanel when hasHealth is 1. Between flrDistance and capDistance it writes the linear ramp (distance - flrDistance) / (capDistance - flrDistance) to the marker, and distance / 10 clamped to 0.6..1 to the health panel. At flrDistance or closer it writes nothing. The code's own comment says so: the panel keeps its last alpha.

That third band is the real problem. The alpha a player sees at close range depends on history, not on where the enemy is. Take an enemy at distance 17 that dashes to distance 3. The marker stays at (17 - 4) / 26 = 0.5 and the health panel stays at 1, because 17 / 10 clamps to 1. Now take an enemy that spawns at distance 3. It never enters the middle band, so its marker keeps whatever alpha the prefab's material started with. The ramp plainly aims for 0 at the floor, and the health formula plainly aims for 0.6 up close, but neither value is ever written there.

The second weakness is that every write is instant. An enemy moving fast through the ramp makes the marker jump between values from frame to frame. The same happens when the player boosts. A small amount of easing would make the indicator much calmer without changing where it ends up.

I want two pure mappings that give a target for any distance. For the marker, 0 at or below flrDistance, 1 at or beyond capDistance, and the existing linear ramp between. For the health panel, distance / 10 clamped to 0.6..1, applied at every distance. Those targets match today's values in the two bands that already work. At 17 the marker target is 0.5 and the health target is 1. At 40 both are 1. Only the close band gains a value it never had: marker 0, health 0.6. I make the two mappings public virtual methods, markerAlphaFor and healthAlphaFor, in line with the rest of the class. That lets them be tested on their own and overridden by a subclass that wants a different curve.

The shown alpha then moves toward the target with Mathf.MoveTowards, at fadeSpeed alpha units per second scaled by Time.deltaTime. I store the last written values in two private fields, shownAlpha and shownHealthAlpha, rather than reading the material back every frame. The write path stays one read-modify-write per panel, which a small setPanelAlpha helper now does in one place instead of four copies. The easing is linear rather than exponential. With a linear step the time to settle is predictable from fadeSpeed alone, and the value lands exactly on the target instead of creeping toward it.

Another approach the code suggests is simply to add an `else` to the inner `if` that writes 0 below the floor. That fixes the stale marker. It still leaves the health panel untouched below the floor, keeps the four duplicated write blocks, and does nothing about the snapping. Pulling the targets out into functions makes the "every distance" rule hold by construction rather than by remembering a third branch.

fadeSpeed is a new public field so designers can tune it in the inspector. It defaults to 2 in the constructor, which means a full swing from 0 to 1 takes half a second. A fadeSpeed of zero or less means no easing at all: the panels jump straight to their targets. That gives back today's snapping behaviour, but with the close band now defined.

The first frame an enemy is followed needs care. shownAlpha starts at 0, so easing from there would make every marker fade in from invisible even when its enemy is far away. That is wrong for a marker that should be opaque from the start. The class already tracks wasNotNull, which is 0 until the first followed frame, so I read it into a local before setting it to 1 and snap on that frame. The marker then appears at the correct alpha at once, and easing starts from a true value. The doc comment on wasNotNull gets a sentence about this.

Two examples under the new lines, with the default fadeSpeed of 2 and a frame of 0.02 seconds. An enemy first followed at distance 17 shows marker 0.5 and health 1 on its first frame, the same as today. If it then moves to distance 3, the marker target becomes 0 and the health target 0.6. The marker steps by 0.04 per frame, reaching 0.46, 0.42 and so on, and gets to 0 after about a quarter of a second. The health panel drops by 0.04 per frame to 0.6 in about a fifth of a second. Today both would stay at 0.5 and 1 indefinitely. An enemy first followed at distance 3 shows marker 0 and health 0.6 right away, instead of the prefab's alpha.

Some behaviour stays exactly as it was. updateRed still writes only r, g and b, and the "_Cutoff" value. The movement, the offset, the self-destruction when enemy or player goes null, and the facing logic are untouched. The callers, which assign enemyAssigned and call updateRed with the lost-hull fraction, compile and behave as before. None of them touches the alpha. The health panel is still written only when hasHealth is 1, so a marker without a health child never dereferences healthPanel.

One edge case is capDistance equal to flrDistance. The division in the ramp could then divide by zero. The new mapping returns 1 for distances at or above capDistance before it reaches the ramp, and 0 for distances at or below flrDistance. So with equal bounds the ramp is never evaluated. That is no safer than today, where the `<=` and `>` checks could still reach it only if the bounds differ. Both fields are private with constructor defaults of 30 and 4, so in practice this does not arise.

Another edge case: Time.deltaTime can be large after a hitch, and a step can then overshoot the distance to the target. MoveTowards clamps at the target, so the alpha never overshoots or oscillates. A negative fadeSpeed falls into the snap branch rather than making MoveTowards move away from the target.

Comments need to follow the code. The file header currently says the alpha is "set from" distance. It now says the alpha follows distance at every distance and eases at fadeSpeed. The field comment on capDistance and flrDistance gains the rule that the panel is transparent at or below the floor. The inline comments about "nothing is written" and about the health clamp examples move into the doc comments on the two mapping methods, with their worked values. The method comments no longer claim a 5 gives 0.6 only inside the band; the health comment now gives 2 as the close example.

A test should pin down the mappings and the easing. It should check that markerAlphaFor gives 0 at 2 and at 4, 0.5 at 17, and 1 at 30 and at 40, and that healthAlphaFor gives 0.6 at 2, 0.8 at 8, and 1 at 12 and at 40. In a play-mode test, a followed enemy should show its target alpha on the first Update. After moving inside the floor it should reach 0 within 1 / fadeSpeed seconds. With fadeSpeed set to 0 the alpha should equal the target on the very next frame.

@@ -1,7 +1,8 @@
 /*
  * Keeps a marker floating indicatorOffset above an assigned enemy and turned toward the object
- * named "Space_Shooter". The marker's alpha is set from its distance to the player, and an
- * optional health panel fades the same way. updateRed tints the panel and sets the health cutoff.
+ * named "Space_Shooter". The marker's alpha follows its distance to the player at every distance,
+ * and an optional health panel fades with it; both ease toward their target at fadeSpeed instead
+ * of jumping. updateRed tints the panel and sets the health cutoff.
  * Start must find the child panels before Update or updateRed touch them. If the enemy or player
  * becomes null after the enemy had been followed, the marker destroys itself.
  */
@@ -18,24 +19,37 @@
     public GameObject healthPanel;
     /// <summary>
     /// Distances in world units. At or beyond capDistance the panel is opaque. Between flrDistance
-    /// and capDistance its alpha rises linearly from 0 to 1.
+    /// and capDistance its alpha rises linearly from 0 to 1. At or below flrDistance it is fully
+    /// transparent.
     /// </summary>
     private float capDistance;
     private float flrDistance;
     /// <summary>
     /// Set to 1 once an enemy has been followed. After that, a null enemy or player destroys this
-    /// object, while a marker that never had an enemy stays.
+    /// object, while a marker that never had an enemy stays. While it is still 0, the first
+    /// followed frame sets the alphas outright instead of easing toward them.
     /// </summary>
     private int wasNotNull;
     public float indicatorOffset;
     public int hasHealth;
     private float alphaMax;
+    /// <summary>
+    /// How fast, in alpha per second, the marker and health panel ease toward the alpha their
+    /// distance asks for. Zero or less makes them jump straight to it.
+    /// </summary>
+    public float fadeSpeed;
+    /// <summary>
+    /// Alpha last written to each panel, so the easing works from what the panel really shows.
+    /// </summary>
+    private float shownAlpha;
+    private float shownHealthAlpha;
 
     public EnemyIndicatorFollow() {
         capDistance = 30f;
         flrDistance = 4f;
         indicatorOffset = 1f;
         alphaMax = 1f;
+        fadeSpeed = 2f;
     }
 
     /// <summary>
@@ -60,6 +74,58 @@
         }
     }
 
+    /// <summary>
+    /// Marker alpha for a distance: 0 at or below flrDistance, rising linearly to 1 at
+    /// capDistance, and 1 beyond it. So 2 gives 0, 17 gives (17 - 4) / 26 = 0.5, and 40 gives 1.
+    /// </summary>
+    public virtual float markerAlphaFor(float distanceToPlayer)
+    {
+        if (distanceToPlayer >= capDistance)
+        {
+            return 1f;
+        }
+        if (distanceToPlayer <= flrDistance)
+        {
+            return 0f;
+        }
+        return (distanceToPlayer - flrDistance) / (capDistance - flrDistance);
+    }
+
+    /// <summary>
+    /// Health panel alpha for a distance: distance / 10, clamped to 0.6..1, at every distance. So
+    /// 2 gives 0.6, 8 gives 0.8, and 12 gives 1.
+    /// </summary>
+    public virtual float healthAlphaFor(float distanceToPlayer)
+    {
+        float healthAlpha = distanceToPlayer / 10f;
+        if (healthAlpha > 1f)
+        {
+            healthAlpha = 1f;
+        }
+        if (healthAlpha < 0.6f)
+        {
+            healthAlpha = 0.6f;
+        }
+        return healthAlpha;
+    }
+
+    // Moves shown toward target by at most fadeSpeed per second, or straight to it when snapping.
+    private float easeAlpha(float shown, float target, bool snap)
+    {
+        if (snap || fadeSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(shown, target, fadeSpeed * Time.deltaTime);
+    }
+
+    private void setPanelAlpha(GameObject panel, float alpha)
+    {
+        Color withAlpha = panel.transform.renderer.material.color;
+        withAlpha.a = alpha;
+        panel.transform.renderer.material.color = withAlpha;
+    }
+
     public virtual void Start()
     {
         Debug.Log("Enemy Indicator Script Spawned");
@@ -78,7 +144,6 @@
     {
         if (enemyAssigned != null && playerAssigned != null)
         {
-            float healthAlpha;
             float distanceToPlayer;
             // Copies the enemy's position, then writes y as the enemy's y plus indicatorOffset.
             // Because position keeps the enemy's y, the offset does not build up over frames.
@@ -86,47 +151,17 @@
             Vector3 raised = transform.position;
             raised.y = position.y + indicatorOffset;
             transform.position = raised;
+            // The first followed frame shows the right alpha at once; later frames ease toward it.
+            bool snap = wasNotNull == 0;
             wasNotNull = 1;
             distanceToPlayer = Vector3.Distance(playerAssigned.transform.position, transform.position);
-            if (distanceToPlayer <= capDistance)
+            // Every distance has a target, so a close enemy no longer keeps a stale alpha.
+            shownAlpha = easeAlpha(shownAlpha, markerAlphaFor(distanceToPlayer), snap);
+            setPanelAlpha(myPanel, shownAlpha);
+            if (hasHealth == 1)
             {
-                // At flrDistance or closer nothing is written, so the panel keeps its last alpha.
-                // For example, distance 17 gives (17 - 4) / 26 = 0.5.
-                if (distanceToPlayer > flrDistance)
-                {
-                    Color withAlpha = myPanel.transform.renderer.material.color;
-                    withAlpha.a = (distanceToPlayer - flrDistance) / (capDistance - flrDistance);
-                    myPanel.transform.renderer.material.color = withAlpha;
-                    if (hasHealth == 1)
-                    {
-                        // Distance / 10, clamped to 0.6..1. So 5 gives 0.6, 8 gives 0.8, and 12
-                        // gives 1.
-                        healthAlpha = distanceToPlayer / 10f;
-                        if (healthAlpha > 1f)
-                        {
-                            healthAlpha = 1f;
-                        }
-                        if (healthAlpha < 0.6f)
-                        {
-                            healthAlpha = 0.6f;
-                        }
-                        Color healthColor = healthPanel.transform.renderer.material.color;
-                        healthColor.a = healthAlpha;
-                        healthPanel.transform.renderer.material.color = healthColor;
-                    }
-                }
-            }
-            else
-            {
-                Color withAlpha = myPanel.transform.renderer.material.color;
-                withAlpha.a = 1;
-                myPanel.transform.renderer.material.color = withAlpha;
-                if (hasHealth == 1)
-                {
-                    Color healthColor = healthPanel.transform.renderer.material.color;
-                    healthColor.a = 1;
-                    healthPanel.transform.renderer.material.color = healthColor;
-                }
+                shownHealthAlpha = easeAlpha(shownHealthAlpha, healthAlphaFor(distanceToPlayer), snap);
+                setPanelAlpha(healthPanel, shownHealthAlpha);
             }
         }
         else
